The containers grid has a column whose heading reads as destination scale normally and as stated accuracy in DPM mode. That heading is chosen once, when it loads, so switching to a document in the other mode leaves the old wording above the new values, while the significant-decimals column does switch. The heading should always match the current document's mode. A containers cell still being edited when the mode switches should be discarded, since it was typed under the other meaning. The significant-decimals column should also be right when the pane first loads, before any document change.

The pane has two things that depend on whether the current document is in DPM mode, and they are kept up to date in different ways. vm_CurrentDocumentChanged sets SignificantDecimalsRadNumericUpDownColumn.IsVisible to the negation of IsDPMMode each time the document changes. The heading text for the destination-scale or stated-accuracy column is worked out in TextBlock_Loaded and nowhere else in that flow. The comment there admits it: a later mode change does not update the text.

The result is a pane that contradicts itself. Take a first document with IsDPMMode false. The heading loads as TagsPaneViewContainersGridViewDestinationScaleColumnHeader and the decimals column is shown. Now a second document becomes current with IsDPMMode true. Today the handler hides the decimals column, but the TextBlock is already loaded, so it keeps the destination-scale wording above what are now stated-accuracy figures.

The reverse order fails the same way. Start with IsDPMMode true and the heading loads as TagsPaneViewContainersGridViewStatedAccuracyColumnHeader; move to a document where it is false and the decimals column returns, yet the heading still says stated accuracy. A user reading or typing a number under that heading has no hint that it is wrong, which matters more than a cosmetic slip because the two headings name different quantities.

The cause is that the mode has no single place where it is applied. I want one method, ApplyDocumentMode, that reads IsDPMMode once and brings everything in the view that depends on it into line. vm_CurrentDocumentChanged then only calls it. With the first example, the second document gives isDpmMode true, the column is hidden, and the heading is rewritten to the stated-accuracy resource in the same call.

To rewrite the heading I need a reference to its TextBlock. The handler gets it only as sender, which suggests that it sits inside a header or a template and has no generated field, though that depends on the markup. I therefore remember the element when it loads. I keep a list rather than one reference, because a grid may well build more than one header element over its life, and a single field would quietly point at the latest one only.

Remembering elements brings a duty to forget them. WPF can raise Loaded more than once for the same element, for example when a tab is switched away and back, so TextBlock_Loaded adds a TextBlock only if the list does not already contain it. At the same moment it subscribes to Unloaded, and that handler unsubscribes and drops the element. Without this the list would keep discarded header elements alive as long as the pane itself lives.

An element that is unloaded while the mode changes is not a gap. It has left the list, so the refresh skips it, but when it loads again TextBlock_Loaded computes its text from the mode at that time. Between them, the load path and the document-change path cover an element whether it is on screen during the switch or not.

An alternative is to bind the heading to a property on the view model. That is arguably the cleaner WPF answer, but it would need IsDPMMode, or a text derived from it, to raise change notifications, and it would need a markup change as well. The view already has CurrentDocumentChanged as its signal for this exact state, so I use the same signal for the heading and leave the view model alone. The module resolves TagsPaneViewModel through an InjectionFactory, and nothing about its shape needs to move.

Once the heading switches live, an open edit becomes awkward. Suppose a user is halfway through typing 4 in the destination-scale column and the current document changes to a DPM one. Leaving the editor open would let a number meant as a scale be committed under a heading that now says stated accuracy. The pane already cancels containers edits from its preview mouse handlers through CancelGridViewEdit, so discarding the edit here follows an established habit.

I do not want to discard on every document change, though, only when the meaning really flips. That is why I hold appliedDpmMode as a nullable bool. It is null until the mode has been applied once, so the first application never cancels anything. Going from false to false leaves this method's hands off the edit, as today; going from false to true or back cancels it. The comparison happens before the new value is stored, otherwise the two would always be equal.

There is also a timing gap at the start. The decimals column is set only in response to the event, so if a document is already current when the view subscribes, the column probably keeps whatever visibility the markup gives it until the next change. I close that in TagsPaneView_UserControl_Loaded by applying the mode there, after RaiseTagsPaneIsLoaded, so that anything the view model does in answer to that call comes first.

That load-time step runs only while appliedDpmMode is still null. Loaded may fire again when the pane returns to view, and by then the document-change handler has kept things current. Reapplying each time would gain nothing and could undo a column visibility that a user has altered by hand in the meantime, if the grid permits that. If the DataContext is not a TagsPaneViewModel, ApplyDocumentMode returns without touching anything, and the heading falls back to destination scale on load as it does now.

The choice of resource moves into GetScaleColumnHeader, so that the load path and the refresh cannot drift apart; both strings stay exactly as they are. I expect the change event to arrive on the UI thread, because the present handler already sets a column property directly, so I add no dispatching. The comment on the old load handler becomes false and goes, and the summary at the top of the file needs to mention the heading and the edit.

A test should load the pane with IsDPMMode false, raise CurrentDocumentChanged with it true, and expect the stated-accuracy heading together with a hidden decimals column, then go back and expect the opposite. It should check that an edit in progress is dropped on a flip and left alone by a change between two documents of the same mode. It should also unload the heading, flip the mode, load it again and expect the new text, and check the decimals column after a first load with no document change at all.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a WPF pane that holds two Telerik grids, one for tags and one for containers.
  * The view-model constructor gives both grids to the view model and subscribes to two of its
- * events. This lets the view model drive row selection, while the view updates column visibility.
+ * events. This lets the view model drive row selection, while the view follows the mode of the
+ * current document: it updates column visibility and the mode-dependent containers header, and
+ * drops an open containers edit when the mode switches.
  * Export handling restyles header and footer rows and replaces group footer cell values with
  * joined aggregate results. Preview mouse handlers and a visibility handler cancel any open edit
  * in the containers grid.
@@ -26,6 +28,13 @@
     /// </summary>
     public partial class TagsPaneView
     {
+        // Header TextBlocks that are currently loaded and whose text depends on the document mode.
+        // They are kept so that the text can be refreshed when the mode switches.
+        private readonly List<TextBlock> scaleHeaderTextBlocks = new List<TextBlock>();
+
+        // The mode the view was last brought in line with, or null while none has been applied.
+        private bool? appliedDpmMode;
+
         public TagsPaneView()
         {
             this.InitializeComponent();
@@ -45,13 +54,41 @@
 
         private void vm_CurrentDocumentChanged(object sender, EventArgs e)
         {
-            var tagsPaneViewModel = this.DataContext as TagsPaneViewModel;
-
-            if (tagsPaneViewModel != null)
-            {
-                // The significant-decimals column is hidden in DPM mode and shown otherwise, and
-                // this is re-evaluated each time the current document changes.
-                this.SignificantDecimalsRadNumericUpDownColumn.IsVisible = !tagsPaneViewModel.IsDPMMode;
+            // The new document may be in the other mode, so the mode is re-evaluated every time.
+            this.ApplyDocumentMode();
+        }
+
+        /// <summary>
+        /// Brings everything in the view that depends on the document mode in line with the current
+        /// document: the significant-decimals column, the scale column header and, when the mode
+        /// differs from the one applied before, an open edit in the containers grid.
+        /// </summary>
+        private void ApplyDocumentMode()
+        {
+            var tagsPaneViewModel = this.DataContext as TagsPaneViewModel;
+            if (tagsPaneViewModel == null)
+            {
+                return;
+            }
+
+            bool isDpmMode = tagsPaneViewModel.IsDPMMode;
+
+            // A value being typed under the old header would be committed with the meaning of the
+            // new one, so it is discarded. A change between documents of one mode keeps the edit.
+            if (this.appliedDpmMode.HasValue && this.appliedDpmMode.Value != isDpmMode)
+            {
+                this.CancelGridViewEdit();
+            }
+
+            this.appliedDpmMode = isDpmMode;
+
+            // The significant-decimals column is hidden in DPM mode and shown otherwise.
+            this.SignificantDecimalsRadNumericUpDownColumn.IsVisible = !isDpmMode;
+
+            string headerText = GetScaleColumnHeader(isDpmMode);
+            foreach (var textBlock in this.scaleHeaderTextBlocks)
+            {
+                textBlock.Text = headerText;
             }
         }
 
@@ -136,6 +173,13 @@
             if (tagsPaneViewModel != null)
             {
                 tagsPaneViewModel.RaiseTagsPaneIsLoaded();
+
+                // A document that was current before the view subscribed raises no change event, so
+                // the mode is applied here once. Later loads leave the view as it is.
+                if (!this.appliedDpmMode.HasValue)
+                {
+                    this.ApplyDocumentMode();
+                }
             }
         }
 
@@ -170,21 +214,45 @@
 
         private void TextBlock_Loaded(object sender, RoutedEventArgs e)
         {
-            // The header defaults to the destination-scale text and switches to stated accuracy in
-            // DPM mode. It is set only when the TextBlock loads, so a later mode change does not
-            // update it.
-            string headerText = Properties.Resources.TagsPaneViewContainersGridViewDestinationScaleColumnHeader;
-            var tagsPaneViewModel = this.DataContext as TagsPaneViewModel;
-            if (tagsPaneViewModel != null && tagsPaneViewModel.IsDPMMode)
-            {
-                headerText = Properties.Resources.TagsPaneViewContainersGridViewStatedAccuracyColumnHeader;
-            }
-
+            var textBlock = sender as TextBlock;
+            if (textBlock == null)
+            {
+                return;
+            }
+
+            // Loaded can be raised more than once for the same element, so it is registered only
+            // when it is not known yet.
+            if (!this.scaleHeaderTextBlocks.Contains(textBlock))
+            {
+                this.scaleHeaderTextBlocks.Add(textBlock);
+                textBlock.Unloaded += this.ScaleHeaderTextBlock_Unloaded;
+            }
+
+            // The text is set on every load, which also covers a mode switch that happened while
+            // the element was unloaded.
+            var tagsPaneViewModel = this.DataContext as TagsPaneViewModel;
+            textBlock.Text = GetScaleColumnHeader(tagsPaneViewModel != null && tagsPaneViewModel.IsDPMMode);
+        }
+
+        private void ScaleHeaderTextBlock_Unloaded(object sender, RoutedEventArgs e)
+        {
             var textBlock = sender as TextBlock;
             if (textBlock != null)
             {
-                textBlock.Text = headerText;
-            }
+                // Forget the element so that discarded headers are not kept alive by the view.
+                textBlock.Unloaded -= this.ScaleHeaderTextBlock_Unloaded;
+                this.scaleHeaderTextBlocks.Remove(textBlock);
+            }
+        }
+
+        /// <summary>
+        /// Gives the stated-accuracy header in DPM mode and the destination-scale header otherwise.
+        /// </summary>
+        private static string GetScaleColumnHeader(bool isDpmMode)
+        {
+            return isDpmMode
+                ? Properties.Resources.TagsPaneViewContainersGridViewStatedAccuracyColumnHeader
+                : Properties.Resources.TagsPaneViewContainersGridViewDestinationScaleColumnHeader;
         }
     }
 }
